Switching between stock InternalSpace's mapping and the computed part-to-interior alignment happens in a single frame, so the interior view jumps by the whole gap between the two maps. The code can already measure that gap in meters and degrees, but it cannot close it gradually. I want a way to ease one map toward another under per-frame limits on distance and rotation.

A RigidMap is a rotation followed by a translation. `Disagreement` reports how far two maps place a given part position apart, in meters, and how far their rotations differ, in degrees. The program chooses between two sources of a map: `Alignment.Stock` when the root spins, otherwise `Alignment.Compute`. When that choice flips, the live map changes at once by the whole gap. Nothing in this code can produce an intermediate map. The only options are one map or the other.

I plan two additions. The first is `RigidMap.Lerp(a, b, t, pivot)`. It slerps the rotation by t and moves the image of a pivot point in a straight line from `a.Apply(pivot)` to `b.Apply(pivot)`. The translation then follows as that point minus `rot * pivot`.

Interpolating `pos` and `rot` independently looks simpler, but I am rejecting it. With that approach the mapped part position traces a curve whose length is not proportional to t, so a meters limit could not be honoured exactly. Pivoting on the part position fixes this. The mapped position moves exactly t times the meters gap. Because Slerp is uniform, the rotation moves exactly t times the degrees gap.

The second addition is `Alignment.StepToward(from, to, partPos, maxMeters, maxDegrees)`. It reuses `Disagreement` to measure the gap, picks the largest t up to 1 that keeps both moves within their limits, and returns `to` itself once the gap fits inside both limits. That way the ease settles on the exact target rather than creeping toward it.

The edge cases are the limits and zero gaps. I clamp negative limits to zero before comparing. A zero or negative limit then holds that component still whenever there is a gap. A zero gap never enters the division, because `meters > maxMeters` with maxMeters ≥ 0 implies meters > 0. Without the clamp, a negative limit with a zero gap would divide that limit by 0 and give t of negative infinity, which `Lerp` then clamps to 0. `Lerp` also clamps t to [0, 1], so callers cannot extrapolate past either map.

Two examples. First, take `from` as the identity rotation at the origin and `to` as the identity rotation with pos (1,0,0), with partPos zero, maxMeters 0.25 and maxDegrees 5. Disagreement gives 1 meter and 0 degrees, so t is 0.25 and the step yields pos (0.25,0,0). Today the only choices are (0,0,0) or (1,0,0). Second, take `to` as a 10° turn about up with pos zero, pivot zero, and the same limits. Disagreement gives 0 meters and 10 degrees, so t is 0.5, giving a 5° rotation and pos zero. A second call with that result as `from` has a 5° gap, fits the limit, and returns `to` exactly.

Nothing existing changes: `Compute`, `Stock`, `Disagreement` and the matrix properties keep their behaviour, so current callers are unaffected. Tests should cover four things: `Lerp` at t 0 and 1 reproduces a and b, the pivot's image moves exactly t times the meters gap, `StepToward` respects whichever limit binds first, and it returns the target unchanged once within both limits.

@@ -20,6 +20,18 @@
                 // rot the identity and pos (1,0,0), it is (-1,0,0).
                 return Matrix4x4.TRS(ir * -pos, ir, Vector3.one);
             }
+        }
+        // a map between a and b: the rotation is slerped by t and pivot's image
+        // moves in a straight line from a.Apply(pivot) to b.Apply(pivot); t is
+        // clamped to [0, 1]
+        public static RigidMap Lerp(RigidMap a, RigidMap b, float t, Vector3 pivot)
+        {
+            t = Mathf.Clamp01(t);
+            RigidMap m;
+            m.rot = Quaternion.Slerp(a.rot, b.rot, t);
+            Vector3 at = Vector3.Lerp(a.Apply(pivot), b.Apply(pivot), t);
+            m.pos = at - m.rot * pivot;
+            return m;
         }
     }
 
@@ -63,6 +75,23 @@
             degrees = Quaternion.Angle(m.rot, own.rot);
         }
 
+        // moves from toward to by at most maxMeters at partPos and maxDegrees of
+        // rotation, so a switch between maps can be eased over several frames;
+        // returns to itself once the gap is within both limits
+        public static RigidMap StepToward(RigidMap from, RigidMap to,
+            Vector3 partPos, float maxMeters, float maxDegrees)
+        {
+            float meters, degrees;
+            Disagreement(from, to, partPos, out meters, out degrees);
+            maxMeters = Mathf.Max(maxMeters, 0f);
+            maxDegrees = Mathf.Max(maxDegrees, 0f);
+            float t = 1f;
+            if (meters > maxMeters) t = Mathf.Min(t, maxMeters / meters);
+            if (degrees > maxDegrees) t = Mathf.Min(t, maxDegrees / degrees);
+            if (t >= 1f) return to;
+            return RigidMap.Lerp(from, to, t, partPos);
+        }
+
         // how far stock InternalSpace places the part from its interior
         // model: position offset and rotation gap
         public static bool StockMappingError(Part p, out float meters, out float degrees)
